The saved "don't show again" preference can end up wrong. Cancelling a warning shown without that option still overwrites the stored choice. Confirming with the box cleared leaves an earlier "don't display" setting on, next to its opposite. A sheet without the option should leave the preference alone. Otherwise, whenever a choice is saved on confirm or cancel, both settings should match that sheet's checkbox.

The two ways of closing the sheet save the choice by different rules. Confirming writes only if `DisplayNextTime` is set, and then writes `true` under one of two keys, never touching the other. Cancelling writes the checkbox state under `Warning_DontDisplayNextTime` every time, even when `hideDoNotShowAgainOption` is true and the user was never asked. So one path can leave stale data behind, and the other can overwrite a real answer with the state of a checkbox that was not offered.

Take a user with `Warning_DontDisplayNextTime` stored as `true`. They meet the sheet again, touch the box, leave it off and confirm. Today that stores `true` under `Warning_DisplayNextTime` and leaves the first key `true`, so the two contradict each other. With the new code the first becomes `false` and the second `true`. Now take the same stored value and cancel a sheet shown with the option hidden. Today the checkbox's `On` value is written, presumably `false`, and the earlier answer is lost. With the new code nothing is written.

I want one small method, `StoreDisplayChoice`, that takes the checkbox state and writes both keys as opposites, used by both closures. Clearing only the opposite key in the confirm closure would be a smaller step, but cancelling with the box on could still leave both keys `true`. The keys and their boolean type stay as they are, so saved preferences remain readable. The noticeable difference is that cancelling a sheet with the option now writes `Warning_DisplayNextTime` as well, and confirming with the box on sets that key to `false`. Whatever reads that key still has to be checked, though a value that agrees with its counterpart should be what it expects.

Writing both keys makes one existing weakness matter more. `DisplayNextTime` is only ever raised by `DoNotDisplayAgainPositiveAction`, and `Show` does not lower it. If one dialog object were shown twice, an untouched box on the second sheet would count as a choice, and confirming would now switch off a "don't display" answer given on the first. So `Show` has to reset the flag before the sheet's content is built. The oxygen sensor and trouble code views each construct their own `WarningDialog`, so this probably does not bite there, but the class permits reuse. Anyone reading the property after a second `Show` sees only what happened on that sheet.

Confirming an untouched sheet still stores nothing, and cancelling one that offers the option still stores the checkbox state. The positive and negative actions keep running after the save. Tests should pin down the values of both keys after confirming and cancelling with the box on and off, that cancelling with the option hidden leaves both alone, and that a second showing of the same object does not inherit the flag.

@@ -44,18 +44,19 @@
 				// parent gives 288 by 140.
 				manager.AppearingChildViewController.View.Bounds = new CoreGraphics.CGRect (0, 0, parentController.View.Bounds.Width * 0.9f, 140);
 
+				// Each showing starts with an untouched choice, so a dialog shown twice does not
+				// carry the flag over from the previous sheet.
+				DisplayNextTime = false;
+
 				// Passing null as the option text hides the don't-show-again choice;
 				// DoNotDisplayAgainPositiveAction is the callback that sets DisplayNextTime.
 				FlyingUpCustomViewController cvc = new FlyingUpCustomViewController (message, hideDoNotShowAgainOption ? null : RS.WarningDialog_DontShowAgain, DoNotDisplayAgainPositiveAction);
 				manager.AppearingChildViewController.View.AddSubview (cvc.View);
 
 				manager.Completion = (animated) => {
-					// Only when DisplayNextTime was set does completion store true, under one of
-					// two keys chosen by whether the checkbox is on.
+					// Completion stores the checkbox state only when DisplayNextTime was set.
 					if (DisplayNextTime) {
-						NSUserDefaults.StandardUserDefaults.SetBool (true, cvc.DontShowAgainRadioBox.On ? AppDelegate.Warning_DontDisplayNextTime : AppDelegate.Warning_DisplayNextTime);
-
-						NSUserDefaults.StandardUserDefaults.Synchronize ();
+						StoreDisplayChoice (cvc.DontShowAgainRadioBox.On);
 					}
 
 					if (this.positiveButtonAction != null) {
@@ -64,10 +65,11 @@
 				};
 
 				manager.Cancelation = (animated) => {
-					// Cancelling always stores the checkbox state under the don't-display key,
-					// whether or not DisplayNextTime was set.
-					NSUserDefaults.StandardUserDefaults.SetBool (cvc.DontShowAgainRadioBox.On, AppDelegate.Warning_DontDisplayNextTime);
-					NSUserDefaults.StandardUserDefaults.Synchronize ();
+					// Cancelling stores the checkbox state whether or not DisplayNextTime was set,
+					// but never when the option was hidden and the user had nothing to choose.
+					if (!hideDoNotShowAgainOption) {
+						StoreDisplayChoice (cvc.DontShowAgainRadioBox.On);
+					}
 
 					if (this.negativeButtonAction != null) {
 						parentController.InvokeOnMainThread (this.negativeButtonAction);
@@ -76,6 +78,14 @@
 
 				manager.Show (animated: true);
 			}
+		}
+
+		// Writes both keys as opposites, so an earlier choice never contradicts the latest one.
+		void StoreDisplayChoice (bool dontShowAgain)
+		{
+			NSUserDefaults.StandardUserDefaults.SetBool (dontShowAgain, AppDelegate.Warning_DontDisplayNextTime);
+			NSUserDefaults.StandardUserDefaults.SetBool (!dontShowAgain, AppDelegate.Warning_DisplayNextTime);
+			NSUserDefaults.StandardUserDefaults.Synchronize ();
 		}
 
 		void DoNotDisplayAgainPositiveAction ()
